Reports that list absences for a pay month have no way to ask for that month. The full selection returns every absence, and each row shows only its own raw start and end dates, so one that straddles two months cannot be shown or counted for the month being reported.

We want to select absences for an inclusive period, optionally for a single work contract, with excluded ones left out unless requested, ordered by start date. Each row should give its dates and number of calendar days within that period. Absences with no start date are left out. Existing selections must not change.

The manager's existing selection takes whatever base.SelectObjects() returns and casts each element to the absence binding type. It applies no condition to those rows. A report built for one month therefore receives every absence and has to sort out for itself which rows matter. That is awkward in a report layer, where the template should bind to values rather than compute them.

The binding object has the same gap on its side. The DateFin setter passes its value straight to the model through UbiDate.FromNullableDateTime, and Duree writes straight through as well. These are facts about the whole absence. Nothing on the object says which part of the absence falls inside the month on the page, so an absence that crosses a month boundary can only be printed with its full dates.

Two things are needed together: a selection that keeps only absences touching a period, and row values cut to that same period. If I supply only the selection, the report still has to redo the date arithmetic. If I supply only the values, someone still has to discard the irrelevant rows. Both should rest on a single rule for the overlap, otherwise the row list and the day counts can disagree.

I let the binding object carry the period in two nullable fields, set through DefinirPeriode. The other option is a pair of methods taking the bounds as arguments each time. Report data binding works most naturally with properties, so DateDebutPeriode, DateFinPeriode and NombreJoursPeriode are properties computed from the stored bounds. The fields are plain nullable dates, so they sit comfortably in a serializable class, and they never touch the wrapped business instance.

With no period set, both fields are null and the new properties fall back to the absence's own dates. That matters because binding objects are also created outside this manager: the work contract binding builds them directly, wraps a new absence and assigns its contract id. Those objects simply have no period, and nothing they do today depends on the new fields. If a contract report wants clipped values, it can call DefinirPeriode on them.

The clipping leans on how C# compares nullable values: a less-than or greater-than with a null operand is false. In DateDebutPeriode, a null lower bound keeps the absence's start, and a null start stays null. In DateFinPeriode the null end needs an explicit test, because an absence with no end date must take the end of the period. I read a missing end as an absence still running, which is probably what the declaration means by it.

DansPeriode then becomes a small statement: there is a start, and the clipped start is not after the clipped end. It covers the absence that ended too early, since its start is raised past its end, and the absence that begins too late, since its end is lowered below its start. It also covers a period given backwards, because the clipped start can only be at or after the later bound while the clipped end is at or before the earlier one. Such a request returns an empty list and raises no exception.

Take an absence from 28 January 2024 to 6 February 2024 and a report for 1 to 29 February. Today the row offers 28 January and 6 February, and nothing about the month. Under the new lines DateDebutPeriode is 1 February, DateFinPeriode is 6 February and NombreJoursPeriode is 6, because both ends count. An absence from 20 February with no end gets 29 February as its clipped end and counts 10 days. One that ended on 31 January has a clipped start of 1 February, later than its end, so it is left out.

The count is in calendar days, and I keep it apart from Duree on purpose. Duree is a decimal from the model whose unit is not stated here, and prorating it over a month would produce a figure nobody declared. NombreJoursPeriode is nullable: it is null when there is no start, or when neither the absence nor the period supplies an end, since zero would be a misleading answer there. For an absence outside the period it is 0, through the Math.Max call.

Absences with no start date deserve a deliberate choice. Treating them as having always existed would place them in every month with a full count of days, which is worse than omitting them from a monthly list. DansPeriode is therefore false for them, even when no bounds are given. An absence whose end precedes its start is dropped by the same rule. Both remain available through the unfiltered selection, which is the better place to look for incomplete data.

The bounds are reduced to their date part in DefinirPeriode, because a report parameter may well arrive with a time of day. A bound of 1 February at 08:00 would otherwise become the clipped start and cost a day in the subtraction. I do not do the same to the absence's own dates: they come through UbiDate, which by its name probably holds a date without a time. That is worth checking once, since the last day of a period depends on it.

SelectObjectsPeriode starts from the existing selection and filters in memory. A query on the declaration manager would load fewer rows, but it would need a new operation outside this class, and the overlap rule would then live in two places. A null contract id means all contracts, and excluded absences stay out unless inclureExclus is true. The rows are sorted by start date, with open-ended absences last among those that start together, so the printed order is predictable.

The new method carries the DataObjectMethod attribute with false, so designers can offer it without it competing for the role of default selection. The existing selection statement stays as it is, and it still returns everything in the order the base gives. NewBindingObject also keeps its behaviour; I only extend its comment to say that a fresh wrapper has no period, because that is now something a reader of the class needs to know.

A test should pin down the edges more than the middle. An absence ending on the first day of the period counts 1 day, and one ending the day before is absent from the list. An open absence stops at the period's last day, and with no upper bound its count is null. A reversed period gives an empty list. The contract filter, the excluded flag in both positions, and an object with no period whose clipped dates equal its own dates complete the set.

@@ -5,7 +5,8 @@
  * creation are delegated to PaieMainManager.DeclarationDSNManager, keyed by the "InstanceId" entry
  * of a dictionary. The manager class, named by the attribute on the binding object, wraps
  * transactables in new binding objects and narrows the base selection results to this binding
- * type.
+ * type. It can also select the absences that touch a report period; each binding object then
+ * exposes its dates and its number of calendar days clipped to that period.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,23 @@
     {
         #region Constructors
         #endregion
+
+        #region Report period
+        // Inclusive bounds of the report period; null leaves that side open. They belong to the
+        // report only and are never written to the wrapped absence.
+        private DateTime? _periodeDebut;
+        private DateTime? _periodeFin;
+
+        /// <summary>
+        /// Sets the inclusive period to which DateDebutPeriode, DateFinPeriode and
+        /// NombreJoursPeriode are clipped. Any time of day in the bounds is ignored.
+        /// </summary>
+        public void DefinirPeriode(DateTime? debut, DateTime? fin)
+        {
+            _periodeDebut = debut.HasValue ? debut.Value.Date : (DateTime?)null;
+            _periodeFin = fin.HasValue ? fin.Value.Date : (DateTime?)null;
+        }
+        #endregion
 		
 		/// <summary>
 		/// Reads the wrapped transactable as an absence; the result is null when nothing is bound
@@ -61,6 +79,41 @@
             set { DSNGroupeSalarieAbsenceInstance.DateFin = UbiDate.FromNullableDateTime(value); }
         }
 
+        /// <summary>
+        /// First day of the absence within the report period; null when the absence has no start.
+        /// </summary>
+        public DateTime? DateDebutPeriode
+        {
+            get
+            {
+                // A comparison with null is false, so a missing bound keeps the absence's date.
+                DateTime? debut = DateDebut;
+                return debut < _periodeDebut ? _periodeDebut : debut;
+            }
+        }
+
+        /// <summary>
+        /// Last day of the absence within the report period. An absence without an end date is
+        /// taken as still running, so it stops at the end of the period.
+        /// </summary>
+        public DateTime? DateFinPeriode
+        {
+            get
+            {
+                DateTime? fin = DateFin;
+                return (fin == null || fin > _periodeFin) ? _periodeFin : fin;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one day of the absence falls within the report period; always false
+        /// for an absence without a start date.
+        /// </summary>
+        public bool DansPeriode
+        {
+            get { return DateDebutPeriode != null && !(DateDebutPeriode > DateFinPeriode); }
+        }
+
         public String Motif
         {
             get { return DSNGroupeSalarieAbsenceInstance == null ? "" : DSNGroupeSalarieAbsenceInstance.Motif; }
@@ -83,6 +136,22 @@
         {
             get { return DSNGroupeSalarieAbsenceInstance == null ? 0 : DSNGroupeSalarieAbsenceInstance.Duree; }
             set { DSNGroupeSalarieAbsenceInstance.Duree = value; }
+        }
+
+        /// <summary>
+        /// Number of calendar days of the absence within the report period, both ends included:
+        /// 0 outside the period, null when the start or the end is unknown. Independent of Duree,
+        /// which always describes the whole absence.
+        /// </summary>
+        public int? NombreJoursPeriode
+        {
+            get
+            {
+                DateTime? debut = DateDebutPeriode;
+                DateTime? fin = DateFinPeriode;
+                if (debut == null || fin == null) return null;
+                return Math.Max(0, (fin.Value - debut.Value).Days + 1);
+            }
         }
 
         #region Relations accessors
@@ -176,7 +245,8 @@
 		public override UbiDataBindingObject NewBindingObject(UbiTransactable transactable)
 		{
             // Always builds this one concrete type, unlike the signalement manager, which picks a
-            // subclass for each transactable.
+            // subclass for each transactable. The new object has no report period;
+            // SelectObjectsPeriode sets one on the objects it examines.
             UbiDataBindingObject result = new DSNGroupeSalarieAbsenceBindingObject();
 			result.SetBusinessObject(transactable);
 			return result;
@@ -221,6 +291,31 @@
 		}
 
 		/// <summary>
+		/// Sélectionne les absences ayant au moins un jour dans la période donnée (bornes incluses,
+		/// null pour une borne ouverte), triées par date de début. Un contrat null sélectionne les
+		/// absences de tous les contrats.
+		/// </summary>
+		[DataObjectMethod(DataObjectMethodType.Select, false)]
+		public List<DSNGroupeSalarieAbsenceBindingObject> SelectObjectsPeriode(Guid? idContratTravail, DateTime? debut, DateTime? fin, bool inclureExclus)
+		{
+			List<DSNGroupeSalarieAbsenceBindingObject> result = new List<DSNGroupeSalarieAbsenceBindingObject>();
+			foreach (DSNGroupeSalarieAbsenceBindingObject item in SelectObjects())
+			{
+				if (idContratTravail != null && item.IdDSNGroupeSalarieContratTravail != idContratTravail) continue;
+				if (item.Exclu && !inclureExclus) continue;
+
+				// The object keeps the period, so the report can bind to its clipped values.
+				item.DefinirPeriode(debut, fin);
+				if (item.DansPeriode) result.Add(item);
+			}
+
+			// Among absences starting the same day, those without an end date come last.
+			return result.OrderBy(item => item.DateDebut)
+				.ThenBy(item => item.DateFin ?? DateTime.MaxValue)
+				.ToList();
+		}
+
+		/// <summary>
 		/// Repère l'instance identifiée par la collection de valeurs clés donnée.
 		/// </summary>
 		[DataObjectMethod(DataObjectMethodType.Select, true)]
